When a craft-feature or multipurpose reward holds more than three entries, the reward row shows the first three and silently drops the rest, so players on the event leaderboard or guild gifts cannot tell that they are getting more.

The row should end with one extra tile saying how many entries were left out, and its tooltip should name them with the same amounts their own tiles would show. An entry with no item behind it only needs to be counted. Rewards with three entries or fewer, and single-item rewards, must look exactly as they do now.

CreateRewardItems turns a reward into tiles. For the craft-feature and multipurpose categories it flattens the item into a list and loops over it, but both loops start with a check of i against max, which is 3, and break when it is reached. Entries at index 3 and beyond are never looked at. Nothing in the row says so, and the method returns void, so a caller has no way to learn it either.

That matters because the row is how the player learns what a reward contains. The event leaderboard and the guild gifts list both go through this method, and neither does anything about a longer list. A reward with five entries and one with three look equally full. The limit itself is sensible, since these are narrow rows, so I want to keep it and make the cut honest.

The smallest useful signal is a fourth tile at the end of the row with a count such as "+2". A count alone only half answers the question, though, and the tile already has a tooltip slot, so the hidden entries can be named there. The tooltip's title and image come from the bundle item itself, which is already localized, so I need no new translated text. The "+2" is as language-neutral as the existing "x2".

I considered raising the limit instead. That only moves the point where entries vanish, and it changes rows that look right today. I also considered giving up the third slot to the counter so that the row never exceeds three tiles, but then a reward of four entries would show one fewer real item than it does now. Writing the count into the third tile's quantity text would read as part of that item's amount. An additional tile leaves the first three alone.

The cost is that a long bundle now yields four children under the container instead of three. The existing comment says the container's layout places the tile, so a fourth probably flows in naturally, but the width available in the leaderboard and guild gift rows still has to be checked in the running game. Anything that counted the children of those containers would also notice, though I think that is unlikely.

In the loops, the break becomes a continue that first records a line of text for the hidden entry. For that the entry and its rounded quantities have to be read before the limit check, so those declarations move up. The list of lines lives outside the switch, and the extra tile is built once after it. The default case never adds a line, so a single-item reward can never gain a counter.

The amounts deserve care, because the text should say what the entry's own tile would have said. In the craft-feature loop a tile gets only the rounded minimum, so the hidden line gets only that. In the multipurpose loop a tile gets the rounded minimum and maximum, so both are passed along. For entries with a non-zero currency type the loop passes that range straight to the generic tile whatever the item's category is, and the description follows the same path through a flag.

Without a currency type, the category matters. A currency-amount item takes its number from ItemDB.CurrencyAmount rather than from the entry, a pet shows no count at all, and a hero shows its quantity without a range. If I formatted everything the same way, the tooltip could promise an amount that the tile would never display. So DescribeHiddenEntry handles those three categories separately and lets everything else use the quantity and range it was given.

The range rule itself is written out twice today, once in SetupAsGeneric and once in SetupAsHeroPiece, with identical expressions. A third copy for the tooltip would be an invitation to drift, so I put the rule into QuantityLabel and let all three use it. The expression is carried over unchanged: the range appears only when max is positive and greater than quantity. Quantity 2 with max 5 still reads "x2 - x5", and quantity 2 with max -1 still reads "x2".

Take a multipurpose reward with five entries, where the fourth is an ordinary item named "Iron" with a minimum of 1.4 and a maximum of 3.6, and the fifth an item named "Wood" with 2 and 2. Under the present lines the loop breaks at i equal to 3, and the row ends after three tiles with no trace of either. Under the new lines the fourth entry becomes "Iron x1 - x4", the fifth becomes "Wood x2", and a final tile reads "+2" with both lines in its tooltip. With exactly three entries the limit is never reached, the list stays empty and the row is what it was.

An entry may have no item attached. The currency branch passes qcItem.item along without checking it, and SetupAsGeneric has sprite-name fallbacks for a missing item, so this is probably a real case for plain currency. Such an entry yields an empty line. It still counts toward the number, because the player does receive it, but it is filtered out of the tooltip so there is no blank row. If every hidden entry is like that, the tooltip simply carries the bundle's name with an empty description.

Parenting is the other thing worth sharing. The same steps, SetParent with false, then a reset of scale and anchored position, appear in three branches, and the new tile needs them as well. I move them into AddToContainer, along with the comment that explains them. It dereferences the tile just as the present lines do, so a failed tile surfaces the same way as before. Because the counter is parented after the loop, it lands as the last child.

The counter tile is a fresh clone of the prefab on which only the quantity text and the tooltip are set. SetupAsGeneric and SetupAsHeroPiece each switch on their own image object, which suggests that the prefab starts with them off, so the tile is probably just a background with a number; that is worth a look in the prefab. I deliberately leave out the bundle's icon, since an icon next to "+2" would read as two more bundles. The tooltip stays optional, as it is for pets. A very long bundle makes a tall tooltip, which I accept, since shortening that list would bring the same silent cut back.

The method's parameters stay the same, so existing calls compile as they are. A test should pin down the boundary: three entries give three tiles, four give three plus a "+1", and five give three plus a "+2", always last. It should also check that a hidden multipurpose entry shows its range while a hidden craft-feature entry shows only its minimum, that a hidden pet has no count, that a hidden currency amount uses its own number, and that an entry without an item raises the count but adds no line.

@@ -1,7 +1,8 @@
 /*
  * Builds reward tiles for horizontal reward rows and sets each one up as a generic icon, a hero, a
  * hero piece or a pet. CreateRewardItems expands some item categories into several tiles and
- * parents them under a container. The InstantiateAs methods load the prefab and call the matching
+ * parents them under a container, ending with a "+N" tile when some entries do not fit. The
+ * InstantiateAs methods load the prefab and call the matching
  * SetupAs method. InstantiateAsItem routes a single item to one of them by category. Hero and
  * hero-piece tiles keep a Character built from static data, so a click can open the hero info
  * menu. Without a button, the tooltip is filled instead.
@@ -41,13 +42,16 @@
 
 	/// <summary>
 	/// Adds tiles for one reward under container. Craft-feature and multipurpose items expand into
-	/// their flattened contents, and only the first three entries are shown. Every other category
-	/// gives one tile with the given quantity.
+	/// their flattened contents. Only the first three entries get a tile of their own, and any
+	/// further ones are summed up in a last "+N" tile whose tooltip lists them. Every other
+	/// category gives one tile with the given quantity.
 	/// </summary>
 	public static void CreateRewardItems(GSItem item, int quantity, Transform container)
 	{
 		var max = 3;
 		listItem_HorizontalReward newItem = null;
+		// One line per entry past max. A line is empty when the entry has no item to name.
+		var hiddenLines = new List<string>();
 
 		switch (item.category)
 		{
@@ -57,15 +61,17 @@
 				var flatQCList = CraftingDB.FlattenItemQC(item.ID);
 				for (int i = 0; i < flatQCList.Count; i++)
 				{
-					if (i >= max)
-						break;
-
 					var qcItem = flatQCList[i];
 					var qty = Mathf.RoundToInt(qcItem.minQuantity);
+
+					if (i >= max)
+					{
+						hiddenLines.Add(DescribeHiddenEntry(qcItem.item, qty, -1, false));
+						continue;
+					}
+
 					newItem = InstantiateAsItem(qcItem.item, qty);
-					newItem.transform.SetParent(container, false);
-					newItem.GetComponent<RectTransform>().localScale = Vector3.one;
-					newItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+					AddToContainer(newItem, container);
 				}
 				break;
 			// Multipurpose entries may carry a range. A quantity of 1.4 to 3.6 rounds to 1 and 4,
@@ -74,12 +80,15 @@
 				List<CraftingDB.QuantityChanceItem> flatList = CraftingDB.FlattenMultipurposeQC(item.name_id);
 				for(int i = 0; i < flatList.Count; i++)
 				{
-					if (i >= max)
-						break;
-
 					var qcItem = flatList[i];
 					var min = Mathf.RoundToInt(qcItem.minQuantity);
 					var maxQ = Mathf.RoundToInt(qcItem.maxQuantity);
+
+					if (i >= max)
+					{
+						hiddenLines.Add(DescribeHiddenEntry(qcItem.item, min, maxQ, qcItem.currencyType != 0));
+						continue;
+					}
 
 					// A non-zero currency type shows that currency's sprite with the entry's item
 					// attached for the tooltip. A zero currency type uses the normal per-category
@@ -93,21 +102,78 @@
 						newItem = InstantiateAsItem(qcItem.item, min, maxQ);
 					}
 
-					// SetParent with false keeps the prefab's local layout. Scale and position are
-					// then reset so the container's layout places the tile.
-					newItem.transform.SetParent(container, false);
-					newItem.GetComponent<RectTransform>().localScale = Vector3.one;
-					newItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+					AddToContainer(newItem, container);
 				}
 				break;
 			default:
 				newItem = InstantiateAsItem(item, quantity);
-				newItem.transform.SetParent(container, false);
-				newItem.GetComponent<RectTransform>().localScale = Vector3.one;
-				newItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+				AddToContainer(newItem, container);
 				break;
 		}
 
+		// Added after the loops so that it is always the last tile in the row.
+		if (hiddenLines.Count > 0)
+		{
+			newItem = Instantiate();
+			newItem.SetupAsOverflow(item, hiddenLines);
+			AddToContainer(newItem, container);
+		}
+	}
+
+	/// <summary>
+	/// SetParent with false keeps the prefab's local layout. Scale and position are then reset so
+	/// the container's layout places the tile.
+	/// </summary>
+	private static void AddToContainer(listItem_HorizontalReward tile, Transform container)
+	{
+		tile.transform.SetParent(container, false);
+
+		var rect = tile.GetComponent<RectTransform>();
+		rect.localScale = Vector3.one;
+		rect.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Tooltip line for an entry that gets no tile: its name and the amount its own tile would
+	/// have shown. isCurrency marks entries with a currency type, which show their range whatever
+	/// the item's category is. Returns an empty string when item is null.
+	/// </summary>
+	private static string DescribeHiddenEntry(GSItem item, int quantity, int max, bool isCurrency)
+	{
+		if (item == null)
+			return string.Empty;
+
+		var label = QuantityLabel(quantity, max);
+
+		if (!isCurrency)
+		{
+			switch (item.category)
+			{
+				case (int)ItemCategory.pet:
+					// Pet tiles show no count.
+					return item.localizedDisplayName;
+
+				case (int)ItemCategory.hero:
+					// Hero tiles show no range.
+					label = QuantityLabel(quantity, -1);
+					break;
+
+				case (int)ItemCategory.currencyamount:
+					// The amount belongs to the item, not to the entry.
+					label = QuantityLabel(ItemDB.CurrencyAmount(item.ID), max);
+					break;
+			}
+		}
+
+		return item.localizedDisplayName + " " + label;
+	}
+
+	/// <summary>
+	/// "x2", or "x2 - x5" when max is positive and above quantity.
+	/// </summary>
+	private static string QuantityLabel(int quantity, int max)
+	{
+		return "x" + quantity + (max > 0 && max > quantity ? " - x" + max : string.Empty);
 	}
 
 	/// <summary>
@@ -235,7 +301,7 @@
 	{
 		rewardImage.gameObject.SetActive(true);
 		rewardImage.SetSprite(spriteName);
-		quantityText.text = "x" + quantity + (max > 0 && max > quantity ? " - x" + max : string.Empty);
+		quantityText.text = QuantityLabel(quantity, max);
 		
 		// Tooltip source in order: the attached item, a sprite name containing "Crowns", then one
 		// containing "Coin". With none of these the tooltip is left unchanged.
@@ -264,7 +330,7 @@
 	{
 		heroPieceParent.SetActive(true);
 		heroPieceImage.SetSprite(staticCharacter.image);
-		quantityText.text = "x" + quantity + (max > 0 && max > quantity ? " - x" + max : string.Empty);
+		quantityText.text = QuantityLabel(quantity, max);
 
 		// Built with fixed defaults and the non-boss type. It is only used to fill the hero info
 		// menu.
@@ -335,6 +401,23 @@
 	}
 
 	/// <summary>
+	/// Shows how many entries of bundle got no tile, such as "+2", and lists them in the tooltip
+	/// under the bundle's name. No reward image is set, since an icon beside the count would read
+	/// as more of that one item.
+	/// </summary>
+	private void SetupAsOverflow(GSItem bundle, List<string> hiddenLines)
+	{
+		quantityText.text = "+" + hiddenLines.Count;
+
+		if (m_Tooltip != null)
+		{
+			// Entries without a name are part of the count but would only leave blank lines here.
+			var namedLines = hiddenLines.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+			m_Tooltip.SetCustomTooltipWithImage(bundle.localizedDisplayName, string.Join("\n", namedLines), bundle.img);
+		}
+	}
+
+	/// <summary>
 	/// The menu's Setup gets false here and true in OnHeroTokenClicked. That flag is the only
 	/// difference between the two handlers.
 	/// </summary>
